When a loan mail sync request contains a badly formatted value, the format error that comes out of reading it does not say which element was at fault. With many LOANMAILTRNRQ entries, finding the bad one is guesswork. The error should name the element, and for LOANMAILTRNRQ its position among those entries. It should remain a FormatException, with the original text and cause kept.

The constructor loops over the children of the node and hands each recognised one to a converter or a nested constructor: INCIMG and USEHTML go to BooleanText.ConvertStringToBoolean, and LOANACCTFROM, EXTD and LOANMAILTRNRQ go to their own types. Nothing in the loop catches anything, so whatever those calls throw leaves as it is. The loop is the only place that knows which child is being read and how many mail requests came before it, and that knowledge is lost the moment the exception passes through.

Take a request with three LOANMAILTRNRQ children, and suppose the second holds a value whose parsing throws a FormatException saying "Input string was not in a correct format." Today exactly that sentence reaches the caller, with no element and no position. With the new lines the caller gets "Loan mail sync request: LOANMAILTRNRQ number 2 could not be read. Input string was not in a correct format.", and the first exception is available as InnerException. If LOANACCTFROM fails in the same way, the text names LOANACCTFROM without a number, because that child fills a single field rather than a list.

I catch only FormatException and throw FormatException again. Code that already catches that type around reading keeps working, whereas a new exception type or a switch to XmlException could slip past such a handler. Catching everything would be broader, but it would turn unrelated faults into format errors. Other exception types therefore pass through unchanged. Which types the nested constructors and ConvertStringToBoolean really throw on bad text still has to be checked; a converter that quietly returns a default gives nothing to report here, and I leave that behaviour alone.

The position needs no separate counter. A LOANMAILTRNRQ is added to the list only after its constructor succeeds, so when one fails the list holds exactly those read before it, and Count plus one is its place among the LOANMAILTRNRQ children, not among all children. If the very first one fails, the list property still has to give a usable list, and since the loop already adds through that same property I read the count through it too. I keep the child's inner text out of the message, because LOANACCTFROM probably carries account details that should not end up in logs through this class. Failures raised by the base constructor happen before the loop and keep their present text.

Well-formed input follows the same branches in the same order, so the resulting object is the same. The generated wrapper creates this class through its parameterless constructor, which this does not touch. A test should feed three mail requests with a malformed second one and pin the exception type, the element name, the number 2 and the inner exception. A second case should check that a malformed single element is named without a number, and a third that a valid request still reads all its entries in document order.

@@ -35,16 +35,23 @@
       // reads, are skipped here.
       foreach (XmlNode child in node.ChildNodes)
       {
-        if (child.LocalName.Equals("INCIMG"))
-          this.includeImages = BooleanText.ConvertStringToBoolean(child.InnerText);
-        else if (child.LocalName.Equals("USEHTML"))
-          this.useHtml = BooleanText.ConvertStringToBoolean(child.InnerText);
-        else if (child.LocalName.Equals("LOANACCTFROM"))
-          this.loanAccountFrom = new LoanAccount(child);
-        else if (child.LocalName.Equals("EXTD"))
-          this.ofxExtension = new OfxExtensionType(child);
-        else if (child.LocalName.Equals("LOANMAILTRNRQ"))
-          this.LoanMailTransactionRequests.Add(new LoanMailTransactionRequest(child));
+        try
+        {
+          if (child.LocalName.Equals("INCIMG"))
+            this.includeImages = BooleanText.ConvertStringToBoolean(child.InnerText);
+          else if (child.LocalName.Equals("USEHTML"))
+            this.useHtml = BooleanText.ConvertStringToBoolean(child.InnerText);
+          else if (child.LocalName.Equals("LOANACCTFROM"))
+            this.loanAccountFrom = new LoanAccount(child);
+          else if (child.LocalName.Equals("EXTD"))
+            this.ofxExtension = new OfxExtensionType(child);
+          else if (child.LocalName.Equals("LOANMAILTRNRQ"))
+            this.LoanMailTransactionRequests.Add(new LoanMailTransactionRequest(child));
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(this.DescribeUnreadableChild(child, ex.Message), ex);
+        }
       }
     }
 
@@ -81,6 +88,15 @@
       }
       set { this.loanMailTransactionRequests = value; }
     }
+    private string DescribeUnreadableChild(XmlNode child, string reason)
+    {
+      string element = child.LocalName;
+      // A request that fails to read is never added, so the number already in the list gives its
+      // position among the LOANMAILTRNRQ children.
+      if (element.Equals("LOANMAILTRNRQ"))
+        element += " number " + (this.LoanMailTransactionRequests.Count + 1);
+      return "Loan mail sync request: " + element + " could not be read. " + reason;
+    }
     internal void WriteLoanMailSyncRequest(XmlTextWriter writer, string nodeName)
     {
       writer.WriteStartElement(nodeName);
